A layer can currently be given itself, or a layer that already sits above it, as its sub layer. The stack then closes into a ring in which forwarded data can circulate without end. Such an assignment should be refused with an ArgumentException, leaving the existing binding untouched.

The setter of UsedSubLayer goes straight to UnbindSubLayer and then rebinds, without looking at what value is. Nothing stops value from being the layer itself, or one whose own chain of sub layers leads back here. Binding hooks the two layers' data events together, so a ring means that bytes passed down come back in from above. Overrides that forward what they receive exist in the program, and since events are plain synchronous calls, a ring of such layers probably ends in a stack overflow, far away from the assignment that caused it.

The assignment is the right place to catch this, because that is where the mistake is made. A depth counter or re-entrancy check while sending would only notice the ring once data flows, and it could mistake a legitimate reply sent from inside a receive handler for a loop. Comparing value with this alone is too little, as it misses a ring of two or more layers. So I follow _UsedSubLayer downwards from the candidate and refuse it if I meet the current layer. The check has to run before UnbindSubLayer, otherwise a refused assignment would still cost the layer its old binding.

Take layer A with B below it. Today B.UsedSubLayer = A is accepted and closes the ring. With the check, the walk starts at A, reaches B, which is the layer being assigned to, and throws an ArgumentException. A.UsedSubLayer = A is caught on the first step. A.UsedSubLayer = B once more walks only B and whatever lies below it, never meets A, and still unbinds and rebinds. With null the loop body never runs, so detaching works as it does now.

Two upper layers sharing one lower layer remain allowed, since neither is in the other's chain. The walk itself ends as long as every sub layer is set through this property, because then no ring can form in the first place. Tests should pin down the self assignment, a ring over two and three layers, the old sub layer still being bound after a refusal, and null and same-layer assignments passing without an exception.

@@ -93,6 +93,11 @@
             get { return _UsedSubLayer; }
             set
             {
+                // Checked before unbinding, so a refused layer leaves the present binding intact.
+                if (IsInStackFrom(value))
+                {
+                    throw new System.ArgumentException("The sub layer already lies on top of this layer or is this layer itself.", "value");
+                }
                 // Unbinding first removes the old layer's handlers so data is not delivered to
                 // both layers; assigning the same layer again unbinds and rebinds, keeping a
                 // single subscription.
@@ -105,6 +110,21 @@
         #endregion
 
         #region Anbinden Unterprotokolle
+        /// <summary>
+        /// Prüft, ob diese Schicht im Stapel ab der angegebenen Schicht abwärts vorkommt
+        /// </summary>
+        private bool IsInStackFrom(CommLayer top)
+        {
+            for (CommLayer layer = top; layer != null; layer = layer._UsedSubLayer)
+            {
+                if (layer == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Anbinden an darunterliegenden Protokoll
         /// </summary>
